The rounded cube only gets extra geometry in its corners. Between the corner patches, every edge band is one quad long and the flat middle of each face is just two triangles, however large the cube is. Vertex lighting, vertex colours and mesh deformation therefore have nothing to work with on long or wide cubes. Let the user choose, separately for the x, y and z axes, how finely those flat stretches are divided. Neighbouring faces must still meet without cracks, normals and UVs must stay continuous, and cubes that leave the new settings alone must come out exactly as today.

The stitching at the end of GenerateSide is where the limitation sits. The top band joins index i of one patch directly to index i + cornerVertexCount of the next, and the right band joins a patch's extra row directly to its copy two patches on. Each pair of neighbouring indices yields exactly two triangles, so no vertex ever lies between two patches.

The centre is coarser still. Four indices, iOuterA to iOuterD, span it with six entries in cornerIndices. With 3 iterations a patch holds 16 vertices, so the centre is always 3, 19, 35, 35, 19, 51. Raising iterations changes those numbers but not the count: the extra detail all goes to the patches and to the number of quads across a band, never along it.

That matters for anything evaluated per vertex. On a long plank, the whole stretch between two corner patches is coloured, lit or bent from its two ends alone. Raising iterations is the wrong lever, because it spends vertices on the rounding, where they are already dense, and leaves the stretch as it was.

I want the cell count set per cube axis rather than once for the whole cube. A plank needs many cells along its length and hardly any across its thickness, and one shared number would waste most of its vertices. Per axis is also what keeps the faces together: each face maps its width and height to two of the three axes, so two faces that meet along an x edge both divide it with the x count. Per-face counts would allow mismatches and leave T-junctions in the surface.

An alternative is to derive the count from a target cell length. It is convenient, but it makes the vertex count jump as size is animated, and it needs a special value to mean no division. Three plain integers with a default of 1 are easier to predict and match how iterations is already exposed.

For the construction I think in rails. A rail is a row of vertex indices that starts at one patch vertex, ends at its mirrored counterpart and has interpolated vertices between them. A band is iterations + 1 rails side by side, and the triangles fill the cells between neighbouring rails. The top, bottom, right and left bands then all use the same two small helpers, AddRail and GetStripTriangles. The bottom and left bands still need the opposite winding, which I keep by reversing the finished index list, the same trick the present lines use.

The old shortcut of shifting the first band's indices to get the second no longer works once rails contain new vertices, since those do not sit a fixed number of patches apart. So each of the four bands gets its own rails. The patch vertices keep their positions at the front of the list, and everything new is appended after them, which leaves the patch index arithmetic untouched.

The centre has to share its border with the bands, otherwise the face would have duplicate vertices along the join. Its first row is the innermost top rail, its last row is the innermost bottom rail, and each row in between runs from the innermost right rail to the innermost left rail. Only the true interior points are new.

With 3 iterations and every count at 1, AddRail creates nothing and returns just the two ends. The first top quad is 1, 0, 16, 1, 16, 17 under the present lines and under the new ones, and the centre is again 3, 19, 35, 35, 19, 51. I write the centre cells in their own loop instead of reusing the strip helper, because the helper starts the first triangle at a different vertex. The shape would be identical, but the index sequence would not, and I want the default output to match entry for entry.

With the width and height both at 2 cells, the same face goes from 64 vertices to 81: eight more on the top and bottom rails, eight on the right and left rails, and one in the middle. The centre rows become 3, 70, 19, then 72, 80, 73, then 35, 71, 51, so its first cell is 3, 70, 72, 72, 70, 80. Two centre triangles become eight, and each band gets twice as many as before.

Normals need some care. The two ends of a rail are mirror images, so a straight blend comes out too short: halfway between (0.6, 0, 0.8) and (-0.6, 0, 0.8) lies (0, 0, 0.8). I normalise it to (0, 0, 1), since vertex lighting relies on unit length. The blend cannot collapse to zero, because mirroring flips only x or y and the face-local normals all lean toward +z. The rails are built before the face is rotated, so the new vertices go through the same push and rotation as the rest.

The UVs are already scaled and offset by the time the stitching runs, so blending the end values linearly gives the same mapping the single quad produces today. That includes the mirror option, where both ends of a rail carry the same coordinates and the points between simply repeat them. A UV set that is not generated has an empty list and must stay empty, so AddRail skips it; a partly filled list would no longer match the vertex count when assigned to the mesh. The random offset per face is not touched, so the sequence of draws stays as it is.

Limits matter because the counts multiply. I cap each axis at 32. With 8 iterations, that makes a face 49 vertices on a side, 2401 in total, or 14406 for the cube, which fits comfortably in 16-bit indices. The Range attribute only guides the inspector, so GenerateMesh also clamps values assigned from code. I clamp instead of logging an error as the iterations check does, because a count below 1 has an obvious harmless meaning: leave the stretch undivided. RoundedCube is also created through AddComponent in a test, and with the field initialisers at 1 that route keeps its undivided mesh.

Tests should pin down the default first: with all counts at 1, the vertex and index arrays should equal the present ones. Then 3 iterations with 2 cells on every axis should give 486 vertices, every normal should have unit length, and each generated UV list should match the vertex count while the others stay empty. The most valuable case uses three different counts and checks that every vertex on a face's outer border has a partner at the same position, within float tolerance, on a neighbouring face. That would catch swapped columns and rows, which equal counts would hide.

@@ -2,7 +2,8 @@
  * Generates a cube with bevelled edges and rounded corners, built as six separate faces.
  * GenerateMesh halves size and calls GenerateSide once per face with a rotation. Each call builds
  * one corner patch in face-local space, mirrors it into four corners, and stitches edge strips and
- * a centre quad between them. It then pushes the face out along its normal, rotates it, and
+ * a centre grid between them, divided into cells by the flat subdivision settings of the two cube
+ * axes the face spans. It then pushes the face out along its normal, rotates it, and
  * appends everything to the shared vertex, triangle, normal and four UV lists. UVs come from
  * per-set, per-axis UVConfiguration settings.
  */
@@ -49,6 +50,25 @@
 		/// </summary>
 		[Range(0, 1)]
 		public float normalSmoothing;
+
+		/// <summary>
+		/// Upper limit per axis. With 8 iterations and 32 cells on every axis the cube has 14406
+		/// vertices, which still fits 16-bit indices.
+		/// </summary>
+		private const int MaxFlatSubdivisions = 32;
+
+		/// <summary>
+		/// Number of cells the flat stretch between two corner patches is divided into along the
+		/// cube's x axis; 1 leaves it undivided. The y and z settings do the same for their axes.
+		/// </summary>
+		[Range(1, MaxFlatSubdivisions)]
+		public int flatSubdivisionsX = 1;
+
+		[Range(1, MaxFlatSubdivisions)]
+		public int flatSubdivisionsY = 1;
+
+		[Range(1, MaxFlatSubdivisions)]
+		public int flatSubdivisionsZ = 1;
 
 		public UVConfiguration uv1Configuration;
 
@@ -149,6 +169,63 @@
 		}
 
 
+		/// <summary>
+		/// Divides the line between two existing vertices into cells, appending the vertices in
+		/// between, and returns the indices of the whole row from start to end.
+		/// </summary>
+		private int[] AddRail(int start, int end, int cells, List<Vector3> vertices, List<Vector3> normals, List<List<Vector2>> uvs)
+		{
+			int[] rail = new int[cells + 1];
+			rail[0] = start;
+			rail[cells] = end;
+
+			for (int i = 1; i < cells; i++)
+			{
+				float t = (float)i / (float)cells;
+
+				rail[i] = vertices.Count;
+				vertices.Add(Vector3.Lerp(vertices[start], vertices[end], t));
+				// The end normals mirror each other, so their blend is shorter than unit length.
+				normals.Add(Vector3.Lerp(normals[start], normals[end], t).normalized);
+
+				for (int k = 0; k < uvs.Count; k++)
+				{
+					// The list of a set that is not generated has to stay empty.
+					if (uvs[k].Count > 0)
+					{
+						uvs[k].Add(Vector2.Lerp(uvs[k][start], uvs[k][end], t));
+					}
+				}
+			}
+
+			return rail;
+		}
+
+		/// <summary>
+		/// Fills the cells between neighbouring rails with two triangles each; reverse flips the
+		/// winding for strips that lie on the mirrored side of the face.
+		/// </summary>
+		private List<int> GetStripTriangles(List<int[]> rails, bool reverse)
+		{
+			List<int> stripTriangles = new List<int>();
+			for (int i = 0; i < rails.Count - 1; i++)
+			{
+				for (int j = 0; j < rails[i].Length - 1; j++)
+				{
+					int iA = rails[i][j];
+					int iB = rails[i + 1][j];
+					int iC = rails[i][j + 1];
+					int iD = rails[i + 1][j + 1];
+
+					stripTriangles.AddRange(new int[] { iB, iA, iC, iB, iC, iD });
+				}
+			}
+
+			if (reverse) stripTriangles.Reverse();
+			return stripTriangles;
+		}
+
+
 		public override void GenerateMesh(Mesh mesh)
 		{
 			// With fewer than two iterations, the divisor iterations - 1 used for u and v would be
@@ -174,17 +251,22 @@
 			// Half extents are passed because each face is built around the origin and then pushed
 			// out by its half depth.
 			Vector3 cubeSize = size / 2f;
+			// The Range attributes only limit the inspector, so values set from code are clamped.
+			int xCells = Mathf.Clamp(flatSubdivisionsX, 1, MaxFlatSubdivisions);
+			int yCells = Mathf.Clamp(flatSubdivisionsY, 1, MaxFlatSubdivisions);
+			int zCells = Mathf.Clamp(flatSubdivisionsZ, 1, MaxFlatSubdivisions);
 			// Each pair passes the same width, height and depth half extents with opposite
 			// rotations, which carry the face's local +z onto +x and -x; the later pairs do the
-			// same for y and z.
-			GenerateSide(mesh, Quaternion.Euler(0f, 90f, 0f), cubeSize.z, cubeSize.y, cubeSize.x, vertices, triangles, normals, uv, Side.x);
-			GenerateSide(mesh, Quaternion.Euler(0f, 270f, 0f), cubeSize.z, cubeSize.y, cubeSize.x, vertices, triangles, normals, uv, Side.x);
-
-			GenerateSide(mesh, Quaternion.Euler(90f, 0f, 0f), cubeSize.x, cubeSize.z, cubeSize.y, vertices, triangles, normals, uv, Side.y);
-			GenerateSide(mesh, Quaternion.Euler(270f, 0f, 0f), cubeSize.x, cubeSize.z, cubeSize.y, vertices, triangles, normals, uv, Side.y);
-
-			GenerateSide(mesh, Quaternion.identity, cubeSize.x, cubeSize.y, cubeSize.z, vertices, triangles, normals, uv, Side.z);
-			GenerateSide(mesh, Quaternion.Euler(0f, 180f, 180f), cubeSize.x, cubeSize.y, cubeSize.z, vertices, triangles, normals, uv, Side.z);
+			// same for y and z. The cell counts follow the width and height axes, so two faces
+			// that share an edge divide it alike.
+			GenerateSide(mesh, Quaternion.Euler(0f, 90f, 0f), cubeSize.z, cubeSize.y, cubeSize.x, zCells, yCells, vertices, triangles, normals, uv, Side.x);
+			GenerateSide(mesh, Quaternion.Euler(0f, 270f, 0f), cubeSize.z, cubeSize.y, cubeSize.x, zCells, yCells, vertices, triangles, normals, uv, Side.x);
+
+			GenerateSide(mesh, Quaternion.Euler(90f, 0f, 0f), cubeSize.x, cubeSize.z, cubeSize.y, xCells, zCells, vertices, triangles, normals, uv, Side.y);
+			GenerateSide(mesh, Quaternion.Euler(270f, 0f, 0f), cubeSize.x, cubeSize.z, cubeSize.y, xCells, zCells, vertices, triangles, normals, uv, Side.y);
+
+			GenerateSide(mesh, Quaternion.identity, cubeSize.x, cubeSize.y, cubeSize.z, xCells, yCells, vertices, triangles, normals, uv, Side.z);
+			GenerateSide(mesh, Quaternion.Euler(0f, 180f, 180f), cubeSize.x, cubeSize.y, cubeSize.z, xCells, yCells, vertices, triangles, normals, uv, Side.z);
 
 			// Each UV list is either empty, because its set has generate off, or holds one entry
 			// per vertex.
@@ -200,9 +282,10 @@
 
 		/// <summary>
 		/// Builds one face facing +z, computing its top-right corner patch first; xSize and ySize
-		/// are the face's half width and height, and zSize is its half depth.
-		/// </summary>
-		private void GenerateSide(Mesh mesh, Quaternion rotation, float xSize, float ySize, float zSize, List<Vector3> vertices, List<int> triangles, List<Vector3> normals, List<List<Vector2>> uvs, Side side)
+		/// are the face's half width and height, and zSize is its half depth. The flat stretches
+		/// between the patches get the given number of columns across and rows down.
+		/// </summary>
+		private void GenerateSide(Mesh mesh, Quaternion rotation, float xSize, float ySize, float zSize, int columns, int rows, List<Vector3> vertices, List<int> triangles, List<Vector3> normals, List<List<Vector2>> uvs, Side side)
 		{
 			List<Vector3> cornerVertices = new List<Vector3>();
 			List<Vector3> cornerNormals = new List<Vector3>();
@@ -221,7 +304,8 @@
 
 			int vertexStartOffset = vertices.Count;
 			// i runs from -1, so both i and j take iterations + 1 values. With 3 iterations, a
-			// patch has 16 vertices and a face has 64.
+			// patch has 16 vertices and the four patches of a face have 64. Dividing the flat
+			// stretches appends further vertices after those.
 			int cornerVertexCount = (iterations + 1) * (iterations + 1);
 
 			float cornerUVOffsetX = 0.5f / xSize * cornerSize;
@@ -415,43 +499,61 @@
 			cornerTriangles.AddRange(cornerTriangles.Select(v => v + cornerVertexCount).Reverse().ToArray());
 			cornerTriangles.AddRange(cornerTriangles.Select(v => v + cornerVertexCount * 2).Reverse().ToArray());
 
-			// Joins the extra column of the top-right patch (indices 0 to iterations) to its
-			// mirror in the top-left patch, forming the band along the top edge.
-			for (int i = 0; i < iterations; i++)
-			{
-				int iA = i;
-				int iB = i + 1;
-				int iC = iA + cornerVertexCount;
-				int iD = iB + cornerVertexCount;
-
-				edgeTrianglesH.AddRange(new int[] { iB, iA, iC, iB, iC, iD });
-			}
-
-			// Joins the extra row of the top-right patch to its copy two patches on, in the
-			// bottom-right patch, forming the band along the right edge.
-			for (int j = 0; j < iterations; j++)
-			{
-				int iA = ((j + 1) * (iterations + 1)) - 1;
-				int iB = ((j + 2) * (iterations + 1)) - 1;
-				int iC = iA + cornerVertexCount * 2;
-				int iD = iB + cornerVertexCount * 2;
-
-				edgeTrianglesV.AddRange(new int[] { iB, iA, iC, iB, iC, iD });
+			// Rails from the extra column of the top-right patch (indices 0 to iterations) to its
+			// mirror in the top-left patch form the band along the top edge. The same vertices two
+			// patches on form the band along the bottom edge.
+			List<int[]> topRails = new List<int[]>();
+			List<int[]> bottomRails = new List<int[]>();
+			for (int i = 0; i < iterations + 1; i++)
+			{
+				int iBottom = i + cornerVertexCount * 2;
+
+				topRails.Add(AddRail(i, i + cornerVertexCount, columns, cornerVertices, cornerNormals, cornerUVs));
+				bottomRails.Add(AddRail(iBottom, iBottom + cornerVertexCount, columns, cornerVertices, cornerNormals, cornerUVs));
+			}
+
+			// Rails from the extra row of the top-right patch to its copy two patches on, in the
+			// bottom-right patch, form the band along the right edge. One patch on is the left edge.
+			List<int[]> rightRails = new List<int[]>();
+			List<int[]> leftRails = new List<int[]>();
+			for (int j = 0; j < iterations + 1; j++)
+			{
+				int iRight = ((j + 1) * (iterations + 1)) - 1;
+				int iLeft = iRight + cornerVertexCount;
+
+				rightRails.Add(AddRail(iRight, iRight + cornerVertexCount * 2, rows, cornerVertices, cornerNormals, cornerUVs));
+				leftRails.Add(AddRail(iLeft, iLeft + cornerVertexCount * 2, rows, cornerVertices, cornerNormals, cornerUVs));
 			}
 			
-			// The horizontal strip moves two patches on to join the bottom pair, and the vertical
-			// strip moves one patch on to join the left pair. Both are reversed for winding.
-			edgeTrianglesH.AddRange(edgeTrianglesH.Select(v => (cornerVertexCount * 2) + v).Reverse().ToArray());
-			edgeTrianglesV.AddRange(edgeTrianglesV.Select(v => (cornerVertexCount * 1) + v).Reverse().ToArray());
+			// The bottom and left strips are mirror images, so they are reversed for winding.
+			edgeTrianglesH.AddRange(GetStripTriangles(topRails, false));
+			edgeTrianglesH.AddRange(GetStripTriangles(bottomRails, true));
+			edgeTrianglesV.AddRange(GetStripTriangles(rightRails, false));
+			edgeTrianglesV.AddRange(GetStripTriangles(leftRails, true));
 
 			// Index iterations is the vertex that got both the column and the row shift, the
-			// patch's innermost point. Its four copies span the flat centre as two triangles.
-			int iOuterA = (iterations * 1);
-			int iOuterB = iOuterA + (cornerVertexCount * 1);
-			int iOuterC = iOuterB + (cornerVertexCount * 1);
-			int iOuterD = iOuterC + (cornerVertexCount * 1);
-
-			cornerIndices.AddRange(new int[] { iOuterA, iOuterB, iOuterC, iOuterC, iOuterB, iOuterD });
+			// patch's innermost point. Its four copies are the corners of the flat centre, whose
+			// border reuses the innermost rail of each strip; only the inside needs new vertices.
+			List<int[]> centreRails = new List<int[]>();
+			centreRails.Add(topRails[iterations]);
+			for (int i = 1; i < rows; i++)
+			{
+				centreRails.Add(AddRail(rightRails[0][i], leftRails[0][i], columns, cornerVertices, cornerNormals, cornerUVs));
+			}
+			centreRails.Add(bottomRails[iterations]);
+
+			for (int i = 0; i < rows; i++)
+			{
+				for (int j = 0; j < columns; j++)
+				{
+					int iA = centreRails[i][j];
+					int iB = centreRails[i][j + 1];
+					int iC = centreRails[i + 1][j];
+					int iD = centreRails[i + 1][j + 1];
+
+					cornerIndices.AddRange(new int[] { iA, iB, iC, iC, iB, iD });
+				}
+			}
 
 			// Vertices are pushed out by zSize and rotated only after all index work is done;
 			// normals get the rotation only.
